The store tests never show that a product not marked buy-once can actually be bought more than once. The only such product in the tests is refused for lack of coins, so a store that treated every product as buy-once would still pass. A case should show repeat purchases going through, adding quantity and spending coins, until the coins run out.

The existing purchase test sets up a hat marked buy-once and a sword that is not. It buys the hat twice and the sword once. The second hat purchase is refused because of the buy-once flag. The sword is refused too, but only because its price of 200 is more than the 150 coins left. So the test proves that the buy-once flag blocks a repeat. It never proves that leaving the flag false allows one. If Store.Buy ignored the flag and refused any product already owned, that test would still produce "hat bought", "hat refused", "sword refused". That half of the flag's meaning is untested.

I want a separate test for a product that is not buy-once and that the currency can pay for several times over. I keep the existing test as it is. Its sword case tests the coin limit against the remaining stock, and changing its numbers would weaken that. A new test with its own store, currency and product keeps both stories readable. It also follows the same shape: a List of outcome strings filled from Success and Fail, and asserts on stock and quantity.

Here are the values. The currency starts at 250, the sword costs 100, and each purchase grants a quantity of 1 with buy-once false. The first buy leaves 250 - 100 = 150 coins and quantity 1. The second leaves 150 - 100 = 50 coins and quantity 2. The third needs 100 against 50, so it is refused, the same way the existing test refuses 200 against 150. The expected outcomes are "sword bought", "sword bought", "sword refused", with 50 coins and a quantity of 2. Under a store that wrongly refused repeats, the second buy would already fail, giving 150 coins and quantity 1, and the test would catch it. I avoid a price exactly equal to the remaining stock, because the existing lines never settle whether that boundary is allowed.

The event handlers are attached through an ITransaction variable, as the existing loop does. Success and Fail may be declared only on that interface, so attaching them through the TransactionVirtual variable directly might not compile. The lambdas read done.Product.Id just as before, so the outcome strings match the existing style.

The header comment at the top says Store.Buy applies the price and the buy-once flag. I extend that sentence to say that a product not marked buy-once can be bought again while the currency covers its price. That keeps the file's summary in line with what its tests now pin down. No other test or helper needs to change, and no assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Market store layer directly, without a game scene. StoragePlayerPrefs must return a
  * product's and a currency's serialized form after a Restart. Store.Buy applies a
- * TransactionVirtual's price and buy-once flag and raises Success or Fail. Give and Take change a
+ * TransactionVirtual's price and buy-once flag and raises Success or Fail; a product that is not
+ * buy-once can be bought again while the currency covers its price. Give and Take change a
  * currency's stock and a product's quantity. MyStore must reload what it saved, using a catalog
  * filled in through Set by NewMyStore. Each read after a restart uses a new object whose own
  * serialized form is passed to the storage getter along with the id.
@@ -73,6 +74,30 @@
 	}
 
 	[Fact]
+	public void AProductThatIsNotBuyOnceCanBeBoughtAgainWhileTheCoinsLast()
+	{
+		Store store = new GameObject("Store").AddComponent<Store>();
+		Currency coins = new Currency("coin", 250f, "Coins");
+		Product sword = new Product("sword", "", "Sword", "", 0f);
+		// The sword costs 100 and is not buy-once, so only the coins limit how often it is bought.
+		TransactionVirtual buySword = new TransactionVirtual(100f, 1f, sword, coins, false);
+		List<string> outcomes = new List<string>();
+		ITransaction t = buySword;
+		t.Success += done => outcomes.Add(done.Product.Id + " bought");
+		t.Fail += done => outcomes.Add(done.Product.Id + " refused");
+
+		store.Buy(buySword);
+		store.Buy(buySword);
+		store.Buy(buySword);
+
+		// Tracing the buys: 250 - 100 = 150, then 150 - 100 = 50. The third buy is refused because
+		// its 100 is more than the 50 left, so the coins stay at 50 and the sword at 2.
+		Assert.Equal(new[] { "sword bought", "sword bought", "sword refused" }, outcomes);
+		Assert.Equal(50f, coins.Stock);
+		Assert.Equal(2f, sword.Quantity);
+	}
+
+	[Fact]
 	public void GiveAddsToACurrencyAndTakeRemovesFromAProduct()
 	{
 		Store store = new GameObject("Store").AddComponent<Store>();
